While the free-payment column names are being saved, the form still reacts to the user. A second click on Submit starts the whole save again inside the first one, and the form can be closed or its boxes changed before the save has finished, so what is stored may not match what the user submitted. From the moment a valid Submit starts until it ends, the form should take no input and refuse to be closed by the user. If the save fails, the form must become usable again. Application exit and Windows shutdown must not be blocked.

The trouble starts in SetProgressBar. After setting the bar's value and text it calls Application.DoEvents, so that the bar repaints between the synchronous saves. DoEvents does not only repaint, though: it dispatches every message waiting for the thread, including clicks, key presses and close requests. The comment above the method already admits that a second click can be handled before Submit returns, and nothing in the submit handler prepares for that. Once CheckValidity passes, it goes straight on to reset and show the bar.

Take a double click on Submit. Under the present lines the second click is delivered by a DoEvents call inside the first run. The handler is entered again, CheckValidity passes again, Value1 goes back to 0, and the nested run saves everything, hides the bar and calls Close. Control then returns to the first run, which carries on with the rest of its work on a form that is already closed and finally calls Close a second time. With the new lines the form is disabled before the first DoEvents, so the second click has no enabled button to reach, and there is one save and one Close.

A close request shows the other half. If it is dispatched by the DoEvents inside SetProgressBar(100), the form closes there, and the code still goes on to set Visible to false and call Close. Earlier in the run it is worse, because the user believes the operation was abandoned while the remaining saves still go through. Changing a box mid-save is just as misleading, since any value not yet read from its box is stored as it stands at that later moment, giving a mixture nobody submitted.

The smallest alternative is to drop DoEvents and refresh only the bar. That removes the re-entrancy, but the window then answers no messages for as long as the saves take, and keeping it alive is evidently why the call is there. Another option is a flag tested at the top of each click and key handler, but that scatters one rule over many methods and does nothing for typing in the text boxes. Setting Enabled to false on the form covers the buttons, the keyboard and the boxes at once, so I prefer that.

Disabling blocks mouse and keyboard input, but a close can also arrive as a direct call to Close or a message from the system. For that I keep an isSaving flag and override OnFormClosing, which cancels only when the flag is set and the reason is UserClosing. Closing because Windows shuts down or the application exits carries a different reason and goes through as it does now. The main window creates this form through a parameterless constructor, which stays as it is.

The state has to be restored even when something throws, otherwise a failed save would leave a dead form that also refuses to close. So the work moves into its own method, and the handler calls it inside try/finally. The exception still reaches whoever receives it today, and afterwards the user can try again or leave. The final Close has to move out of the saving code and into the handler after the finally block. If it stayed where it is, the flag would still be set and the form would refuse its own close.

The validity check stays ahead of all this, so a blank box still gives its balloon and focus on an enabled form. One thing still has to be checked by eye: the bar and the success balloon now appear while the form is disabled, and the theme may draw them greyed.

A test with a slow save should pin down several outcomes. A double click on Submit saves once. A close attempt or typing during the run has no effect, and the form closes by itself at the end. A save that throws leaves the form enabled and closable. An application exit during the run is not cancelled by this form.

@@ -55,6 +55,10 @@
         private Telerik.WinControls.UI.RadButton DefaultValueButton;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// True while Submit is writing the settings; OnFormClosing refuses a user close meanwhile.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
         /// InitializeComponent must run before LoadData, because LoadData writes into the text
         /// boxes it creates.
         /// </summary>
@@ -141,6 +145,28 @@
             // stored settings partly updated.
             if (!CheckValidity())
                 return;
+            // SetProgressBar pumps window messages during the save, so the form is disabled first.
+            // Otherwise a second click or a changed box would interfere with the running save.
+            isSaving = true;
+            Enabled = false;
+            try
+            {
+                SaveSettings();
+            }
+            finally
+            {
+                Enabled = true;
+                isSaving = false;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Saves every box under its own key while stepping the progress bar, then reloads the
+        /// Excel column variables. The caller checks the boxes first and closes the form after.
+        /// </summary>
+        private void SaveSettings()
+        {
             LoadListProgressBar.Value1 = 0;
             LoadListProgressBar.Visible = true;
             LoadListProgressBar.Maximum = 100;
@@ -177,19 +203,30 @@
             // The bar is hidden again before the form closes, so it starts hidden if the form
             // instance is shown again.
             LoadListProgressBar.Visible = false;
-            Close();
         }
 
         /// <summary>
         /// Sets both the bar value and its displayed text to the same number. DoEvents lets pending
         /// window messages run, so the bar repaints between the synchronous saves. It also means
-        /// other queued input, such as a second click, can be handled before Submit returns.
+        /// other queued messages are handled before Submit returns, which is why
+        /// SubmitButton_Click disables the form for the length of the save.
         /// </summary>
         private void SetProgressBar(int value)
         {
             LoadListProgressBar.Value1 = value;
             LoadListProgressBar.Text = value.ToString();
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Refuses a user close while the settings are being saved, so the form never disappears
+        /// halfway through. Application exit and Windows shutdown are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isSaving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
